The interop contract tests leave several ways for a broken declaration to pass.

The interface theory checks IIDs and method order. It does not check that the interfaces are laid out as IUnknown-based, which decides where those methods sit in the vtable. It also does not check that plain string parameters marshal as wide C strings rather than BSTR.

The coclass theory passes trivially for a class that declares no interfaces at all.

The gender theory only checks the constants it lists, so a Gender member with no value string goes unnoticed.

These gaps should be closed so that mismatches with the native contract fail the tests.

Today the interface theory confirms that each type is ComImport, that its GUID is the expected IID, and that its methods, ordered by metadata token, spell out the expected vtable names. It then walks the parameters and checks four things: HRESULT returns are PreserveSig, pdw and pft parameters are by reference, pdwcch parameters come with an HRESULT return, and string arrays carry an LPArray/LPWStr MarshalAs whose SizeParamIndex points at dwLabelCount. That is a good start, but the method order only lines up with the native vtable if the runtime also agrees on how many slots come before the first declared method.

A ComImport interface with no InterfaceType attribute is treated as dual. The runtime then reserves the four IDispatch slots after IUnknown, so every call lands four slots past its target, even though the names and order in the existing assertion are perfect. I want the theory to require an InterfaceTypeAttribute whose Value is ComInterfaceType.InterfaceIsIUnknown. I read the attribute and assert it is non-null with a message naming the type, rather than letting a null reference blow up. For the same reason I assert that the interface inherits no managed interfaces. COM interop does not splice a managed base interface's methods into the derived vtable, so each of these interfaces must declare all its slots after IUnknown itself.

The second gap is ordinary string parameters. The existing string[] check already insists on LPWStr elements, because the native methods take wide strings. A lone string parameter gets no such check, yet on a COM interface it marshals as BSTR by default. Take a parameter like pszAppName with no MarshalAs. It passes every current assertion, and at run time the native side receives a BSTR pointer where it expects LPCWSTR. That mostly works until it does not. I add a check inside the parameter loop that looks through a by-ref wrapper to the element type. When that type is string, the check requires a MarshalAs whose Value is UnmanagedType.LPWStr. The failure message follows the existing "has no MarshalAs" wording.

The local for the attribute reuses the name marshalAs, which the string[] block below also uses. Both declarations sit in sibling if-blocks inside the same foreach body, so C# accepts that. It also keeps the two checks visibly parallel.

I considered also pinning parameter counts per method in the vtable string. The managed count depends on whether a method is PreserveSig. For a non-PreserveSig method the native out parameter becomes the return value, so the count would encode a managed choice rather than the native contract. The IUnknown and string checks test the native contract directly, so I leave counts alone.

The coclass theory collects the class methods that some implemented interface maps to, and fails if a declared public method falls outside that set. The weakness is that it only ever looks at what is declared. A ContactManager with no interfaces and no members produces an empty implemented list and an empty method list, and the loop passes without asserting anything. I add a Type[] argument listing the interfaces each coclass must expose and assert that each one is among coclass.GetInterfaces().

For ContactManager the list is IContactManager. For Contact it is IContact and IContactProperties, which is probably how the managed class is declared already, since the native contact object exposes both. Type arrays are valid attribute arguments, and InlineData takes params object[]. With three arguments the array is passed as a single element, so the theory signature just gains a Type[] parameter. The test name still describes it well enough, so it stays.

The gender theory parses three listed constants and compares them with Gender members. It proves the three listed pairs agree, but nothing ties the full set of Gender members to the full set of value strings. Suppose Gender later gains a member with no SingleValuePropertyValues constant. Every current case still passes, and whatever maps values to Gender elsewhere silently has no text for it.

I add a fact that reflects over the public static literal fields of SingleValuePropertyValues whose names start with "Gender". It builds a dictionary from the name suffix to the raw constant value. The constants are used as InlineData arguments, so they must be const, which makes IsLiteral and GetRawConstantValue the right tools. For each name from Enum.GetNames(typeof(Gender)), the fact asserts that a constant exists and that its text equals the member name. The text check follows the same premise as the Enum.Parse theory. Finally it asserts that the counts match, so a stray Gender constant without a member also fails.

Under the present lines, a Gender member Other with no constant leaves all three theory cases green. Under the new fact, the loop reaches "Other", finds no key, and fails with "Gender.Other has no value string".

The header comment describes what each test checks, so it has to grow. It should mention the IUnknown base and the LPWStr string rule in the interface theory, the required interfaces in the coclass theory, and the new coverage fact. No existing assertion is dropped or loosened. Every new check either adds assertions to an existing theory or is a new fact, and the only using directives needed (System.Linq, System.Reflection, System.Runtime.InteropServices) are already present.

@@ -1,9 +1,11 @@
 /*
  * Uses reflection to check that the interop declarations keep the native contract. One theory
- * compares each interface's IID and method order with the native vtable, then checks how returns
- * and parameters marshal. Another checks each coclass's CLSID and that every public method it
- * declares implements an interface member. The last checks that the gender value strings parse to
- * the matching Gender members.
+ * compares each interface's IID, IUnknown base and method order with the native vtable, then
+ * checks how returns and parameters marshal, including that plain strings go out as LPWStr
+ * rather than the default BSTR. Another checks each coclass's CLSID, that it implements the
+ * interfaces the native class exposes, and that every public method it declares implements an
+ * interface member. The last two check that the gender value strings parse to the matching
+ * Gender members and that every Gender member has such a string.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         {
             Assert.True(type.IsImport);
             Assert.Equal(new Guid(iid), type.GUID);
+            // A ComImport interface without InterfaceType defaults to dual, so the runtime would
+            // reserve the IDispatch slots and every call would land four slots past its target.
+            var interfaceType = type.GetCustomAttribute<InterfaceTypeAttribute>();
+            Assert.True(interfaceType != null, $"{type.Name} has no InterfaceType");
+            Assert.Equal(ComInterfaceType.InterfaceIsIUnknown, interfaceType.Value);
+            // Managed interface inheritance does not lay out the base methods in the vtable, so
+            // each interface must declare every slot after IUnknown itself.
+            Assert.Empty(type.GetInterfaces());
             // GetMethods guarantees no order, while metadata tokens follow declaration order,
             // which for these interfaces is the vtable slot order.
             var methods = type.GetMethods().OrderBy(m => m.MetadataToken).ToArray();
@@ -56,6 +66,15 @@
                     // ERROR_INSUFFICIENT_BUFFER, so the HRESULT must be returned.
                     if (parameter.Name.StartsWith("pdwcch"))
                         Assert.True(method.ReturnType == typeof(HRESULT), $"{method.Name} hides the insufficient-buffer result");
+                    // COM interop marshals strings as BSTR by default, while the native methods
+                    // take wide C strings, so every string parameter must say LPWStr explicitly.
+                    var elementType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+                    if (elementType == typeof(string))
+                    {
+                        var marshalAs = parameter.GetCustomAttribute<MarshalAsAttribute>();
+                        Assert.True(marshalAs != null, $"{method.Name}({parameter.Name}) has no MarshalAs");
+                        Assert.Equal(UnmanagedType.LPWStr, marshalAs.Value);
+                    }
                     if (parameter.ParameterType == typeof(string[]))
                     {
                         var marshalAs = parameter.GetCustomAttribute<MarshalAsAttribute>();
@@ -71,12 +90,18 @@
         }
 
         [Theory]
-        [InlineData(typeof(ContactManager), "7165C8AB-AF88-42BD-86FD-5310B4285A02")]
-        [InlineData(typeof(Contact), "61B68808-8EEE-4FD1-ACB8-3D804C8DB056")]
-        public void CoclassDispatchesEveryMemberThroughItsInterfaces(Type coclass, string clsid)
+        [InlineData(typeof(ContactManager), "7165C8AB-AF88-42BD-86FD-5310B4285A02", new[] { typeof(IContactManager) })]
+        [InlineData(typeof(Contact), "61B68808-8EEE-4FD1-ACB8-3D804C8DB056",
+            new[] { typeof(IContact), typeof(IContactProperties) })]
+        public void CoclassDispatchesEveryMemberThroughItsInterfaces(Type coclass, string clsid, Type[] interfaces)
         {
             Assert.True(coclass.IsImport);
             Assert.Equal(new Guid(clsid), coclass.GUID);
+            // A coclass with no interfaces and no methods would pass the check below without
+            // asserting anything, so each coclass must list the interfaces its native class exposes.
+            var declared = coclass.GetInterfaces();
+            foreach (var expected in interfaces)
+                Assert.True(declared.Contains(expected), $"{coclass.Name} does not implement {expected.Name}");
             // Collects every class method that an implemented interface maps to; any declared
             // public method outside this set fails the test.
             var implemented = coclass.GetInterfaces().SelectMany(i => coclass.GetInterfaceMap(i).TargetMethods).ToList();
@@ -94,5 +119,23 @@
             // exactly its Gender member's name.
             Assert.Equal(gender, (Gender)Enum.Parse(typeof(Gender), value));
         }
+
+        [Fact]
+        public void EveryGenderMemberHasValueText()
+        {
+            // The theory above checks only the constants it lists, so a Gender member added
+            // without a matching value string would go unnoticed. Each gender constant is named
+            // after its member, which ties the two lists together.
+            var constants = typeof(SingleValuePropertyValues)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.Name.StartsWith("Gender"))
+                .ToDictionary(f => f.Name.Substring("Gender".Length), f => (string)f.GetRawConstantValue());
+            foreach (var name in Enum.GetNames(typeof(Gender)))
+            {
+                Assert.True(constants.ContainsKey(name), $"Gender.{name} has no value string");
+                Assert.Equal(name, constants[name]);
+            }
+            Assert.Equal(Enum.GetNames(typeof(Gender)).Length, constants.Count);
+        }
     }
 }
